A directory can be queued for cleanup, but only the files directly inside it are deleted. Subdirectories, the files in them and the directory itself stay behind. Working folders with nested content therefore pile up after every run, and callers have no supported way to get rid of them.

Callers should be able to ask for a directory to be removed with everything below it. This cleanup should follow the same rules as the rest: it happens at the same time, each failure is logged without stopping the others, and it takes part in the in-memory savepoint. Existing calls must behave exactly as they do now.

The class keeps two kinds of cleanup work next to its command queue. There is `files`, a list of single paths, and `dirs`, a list of directories. `DeleteFiles` walks both. For each directory that exists, it calls `Directory.GetFiles(dir)` and deletes what that returns, and that is all. Its own summary says so: only the files directly inside the directory are deleted. A directory holding a subfolder therefore keeps the subfolder and all its contents, and the directory entry itself is never removed. No caller can ask for anything more thorough, because `AddDirectoryToDelete` takes only a path.

Here is a concrete case. Say `upload` holds `b.txt` and a subdirectory `parts`, which holds `a.dat`. If `upload` is queued today, `DeleteFiles` removes `b.txt` and stops. `parts`, `a.dat` and `upload` all remain on disk, and nothing is written to the error log, because from the class's point of view nothing failed.

I don't want to change what the existing call does. Some callers probably rely on `dirs` emptying a folder that the application goes on using. If the folder suddenly disappeared, later writes into it would break. So the new behaviour has to be opt-in. I'll add an overload, `AddDirectoryToDelete(string path, bool recursive)`. With `false` it puts the path into `dirs`, exactly as the one-argument form does. With `true` it puts the path into a new internal list, `trees`.

I did consider making `dirs` hold small objects that carry the flag. I'm keeping a separate list of plain strings instead. `dirs` is internal, and `DeleteFiles` iterates it as `string`. Other code in the assembly may read it the same way, so changing what it stores would be a quiet break. A separate list also fits the shape the class already has: one list per kind of work, each trimmed by its own counter.

That last point is the part that is easy to miss. `BeginTransaction` stores the counts of the four lists in `t`, and `RollbackTransaction` trims each list back to its saved count. A directory queued for recursive removal between a begin and a rollback must be forgotten, just like a file would be. So `t` grows to five slots, `BeginTransaction` records `trees.Count` in `t[4]`, and `RollbackTransaction` trims `trees` the same way as the others. The rule that a list which has shrunk below its mark is left alone carries over unchanged, because the new block has the same `count > 0` guard. The header comment speaks of a savepoint over four lists, so it has to say five now.

`Clear` empties only `commands` and `trycatch`, and its comment says files and dirs stay queued. That stays true for `trees`, and I'll name `trees` in that comment so nobody wonders whether a `Clear` drops pending recursive removals. `CopyTo` copies only commands. Its comment already says it leaves cleanup state alone, and it stays accurate. Both `Execute(DbConnection)` after a successful commit and `Execute_IgnoreErrors` after the loop go through `DeleteFiles`. Handling `trees` at the end of `DeleteFiles` is therefore enough for the new cleanup to happen at the same moment as the existing one. That includes not happening when a transactional execute throws before reaching it.

I could call `Directory.Delete(path, true)` and wrap it in a single try/catch, but that loses what the rest of `DeleteFiles` carefully does. Each failure there is logged with the exact path, and the failure does not stop the rest. A recursive framework delete aborts on the first locked file and reports one message. So I'll write a private `DeleteTree(string dir)` that walks the tree itself. It recurses into subdirectories first, then deletes the files in `dir`, and each failure gets the same "DELETE FILE " entry the existing code writes. If enumerating fails, the entry is "GET FILES IN ", again matching the existing text. When it is finished it removes `dir` itself.

Walking the tree raises a question about noise. If `a.dat` is locked, `parts` cannot be removed, and then neither can `upload`. A naive walk would log a "directory not empty" failure for every ancestor on top of the real cause. To avoid that, `DeleteTree` returns whether the directory was actually removed. A parent attempts `Directory.Delete` on itself only when every child succeeded. Otherwise it returns false without logging. The one root cause is logged once, and everything that could be deleted is deleted. Apart from a link that cannot be removed, only an unexpected failure of the final `Directory.Delete` on an apparently empty directory gets its own "DELETE DIRECTORY " entry.

Links need care. `Directory.GetDirectories` returns junctions and directory symlinks alongside real subdirectories. Recursing into one would delete files that live somewhere else entirely. Before recursing, I check `File.GetAttributes(sub)` for `FileAttributes.ReparsePoint`. If it is set, I call the non-recursive `Directory.Delete(sub)`, which probably removes just the link entry on both Windows and other platforms, and I don't follow it. A failure there is logged like any other directory removal, and it marks the parent as not empty. File symlinks need nothing special, because `File.Delete` removes the link and not its target.

A few smaller cases remain. A path in `trees` that does not exist is skipped through `Directory.Exists`, matching how missing files and dirs are skipped. If `File.GetAttributes` throws, for example because a subdirectory vanished mid-walk, the outer catch in `DeleteTree` logs it as "GET FILES IN " for the directory being walked and returns false. The walk of other queued trees still continues because each top-level call is independent. Read-only files fail in `File.Delete` exactly as they do today for `dirs` and are logged the same way. I'm not going to change attributes behind a caller's back.

Back to the example, now with `upload` queued as recursive and nothing locked. `parts/a.dat` is deleted, then `parts`, then `b.txt`, then `upload`, and the error log stays empty. With `a.dat` locked, `b.txt` is still deleted. The log gains exactly one entry: "DELETE FILE " followed by the path of `a.dat`, a line break and the system message. `parts` and `upload` remain, so a later attempt can finish the job.

For tests, one case should queue a nested directory with the recursive flag, run `Execute_IgnoreErrors` on an empty-command queue or one with a trivial command, and assert that the whole tree is gone and `ErrorLog` is null. One subtlety is that the connection overload returns early when there are no commands, so the test needs at least one command to reach `DeleteFiles`. A second case should pin down that the one-argument `AddDirectoryToDelete` still leaves subdirectories and the directory itself in place. A third should pin down that a recursive entry queued after `BeginTransaction` and rolled back is not deleted. If the platform allows it, a fourth should cover a directory link inside the tree, checking that the link is gone and its target's contents are untouched.

Finally, the summary on `DeleteFiles` says only the files directly inside a directory are deleted. That stops being the whole truth, so it has to describe both the flat and the recursive behaviour, and the fact that a directory still holding something after a failure is left in place.

@@ -2,8 +2,9 @@
  * Queues SQL strings, DataSaver objects and DbCommit markers, then runs them in order on one
  * DbCommand, and clears out the listed files and directories afterwards. commands and trycatch are
  * parallel lists: each Add appends to both, and trycatch[i] says whether a failure of command i is
- * only logged. BeginTransaction and RollbackTransaction give an in-memory savepoint over the four
- * lists, and every error is appended to the text ErrorLog returns.
+ * only logged. BeginTransaction and RollbackTransaction give an in-memory savepoint over the five
+ * lists, and every error is appended to the text ErrorLog returns. A directory can be queued either
+ * for its own files only or for removal together with everything below it.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,11 @@
 		internal ArrayList trycatch = new ArrayList();
 		internal ArrayList files = new ArrayList();		// Files to Delete
 		internal ArrayList dirs = new ArrayList();      // Dirs to Delete
+		internal ArrayList trees = new ArrayList();     // Dirs to Delete with all their contents
 
 		StringBuilder sb = new StringBuilder();
 
-		int[] t = new int[4];
+		int[] t = new int[5];
 
 		public string ErrorLog
 		{
@@ -45,6 +47,7 @@
 			t[1] = trycatch.Count;
 			t[2] = files.Count;
 			t[3] = dirs.Count;
+			t[4] = trees.Count;
 		}
 
 		/// <summary>
@@ -81,6 +84,13 @@
 				for (int i = 0; i < count; i++)
 					dirs.RemoveAt(dirs.Count - 1);
 			}
+
+			count = trees.Count - t[4];
+			if (count > 0)
+			{
+				for (int i = 0; i < count; i++)
+					trees.RemoveAt(trees.Count - 1);
+			}
 		}
 
 		public void Add (string query)
@@ -118,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// With recursive set, the directory is removed together with its subdirectories and all
+		/// the files below it. Without it, only the files directly inside it are deleted, as with
+		/// the single-argument form.
+		/// </summary>
+		public void AddDirectoryToDelete (string path, bool recursive)
+		{
+			if (recursive)
+				trees.Add(path);
+			else
+				dirs.Add(path);
+		}
+
+		/// <summary>
 		/// Appends only the commands and their flags; the target's files and dirs stay unchanged.
 		/// </summary>
 		public void CopyTo (MultipleDataSaver ds)
@@ -130,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// files and dirs are kept, so they remain queued for a later DeleteFiles.
+		/// files, dirs and trees are kept, so they remain queued for a later DeleteFiles.
 		/// </summary>
 		public void Clear()
 		{
@@ -277,7 +300,9 @@
 
 		/// <summary>
 		/// Missing paths are skipped, and each failure is logged without stopping the rest. For a
-		/// directory, only the files directly inside it are deleted.
+		/// directory queued without recursion, only the files directly inside it are deleted. A
+		/// recursive one is removed with everything below it; a directory that still holds
+		/// something after a failure is left in place.
 		/// </summary>
 		public void DeleteFiles()
 		{
@@ -335,6 +360,97 @@
 					}
 				}
 			}
+
+			foreach (string tree in trees)
+			{
+				if (Directory.Exists(tree))
+					DeleteTree(tree);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files and subdirectories below dir, then dir itself. A subdirectory that is a
+		/// link is removed as a link and is not followed. Returns false and leaves dir in place when
+		/// anything below it could not be removed, so that one failure is logged once and not again
+		/// for every parent directory.
+		/// </summary>
+		private bool DeleteTree (string dir)
+		{
+			bool empty = true;
+
+			try
+			{
+				foreach (string sub in Directory.GetDirectories(dir))
+				{
+					if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					{
+						try
+						{
+							Directory.Delete(sub);
+						}
+						catch (Exception err)
+						{	// ErrorLog
+							if (sb.Length != 0)
+								sb.Append("\r\n");
+							sb.Append("DELETE DIRECTORY ");
+							sb.Append(sub);
+							sb.Append("\r\n");
+							sb.Append(err.Message);
+							empty = false;
+						}
+					}
+					else if (!DeleteTree(sub))
+						empty = false;
+				}
+
+				foreach (string file in Directory.GetFiles(dir))
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception err)
+					{	// ErrorLog
+						if (sb.Length != 0)
+							sb.Append("\r\n");
+						sb.Append("DELETE FILE ");
+						sb.Append(file);
+						sb.Append("\r\n");
+						sb.Append(err.Message);
+						empty = false;
+					}
+				}
+			}
+			catch (Exception err)
+			{	// ErrorLog
+				if (sb.Length != 0)
+					sb.Append("\r\n");
+				sb.Append("GET FILES IN ");
+				sb.Append(dir);
+				sb.Append("\r\n");
+				sb.Append(err.Message);
+				return false;
+			}
+
+			if (!empty)
+				return false;
+
+			try
+			{
+				Directory.Delete(dir);
+			}
+			catch (Exception err)
+			{	// ErrorLog
+				if (sb.Length != 0)
+					sb.Append("\r\n");
+				sb.Append("DELETE DIRECTORY ");
+				sb.Append(dir);
+				sb.Append("\r\n");
+				sb.Append(err.Message);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
